Building a batch order searches for a material again for every stock plate, even when all the plates share the grade and thickness already found for the order itself. With a long plate list, preparing the order repeats the same search many times. The number of material searches should depend on how many different materials the plates use, while the resulting order stays exactly the same.

`CreateBatchOrder` resolves the order's material from `materialData.MaterialCode` and `materialData.Thickness`, and returns if nothing is found. Later, the loop over `materialData.StockPlates` calls `FindMaterialFromGradeAndThickness` again for each plate, with the same two flags, `true` and `false`. The answer depends on the grade and thickness rather than on the plate, so plates of the same material repeat the same search. That method probably queries the database, which makes it worth avoiding in a loop. A stock list normally holds many plates of the order's own material, so the common case is also the most wasteful one.

I resolve the plate materials right after the null check on `matEntity`, where the material manager is already at hand. The distinct grade and thickness pairs are taken from the plates, and each pair is mapped to its entity. The pair equal to the order's own reuses `matEntity`, because its search has just been done with identical arguments. Comparing each plate with the order's material inside the loop would be shorter, but plates of a second material would still trigger one search each. An anonymous type suits the key, since it compares both values together and needs no new class.

Take an order for grade S355 at thickness 10 with 40 plates, 38 of them S355 at 10 and two S355 at 12. Today that makes one search for the order and 40 for the plates, 41 in total. With the map it makes one for the order and one for S355 at 12, so two. If three plates instead carry a grade that is not found, today each of them searches and gets null. With the map, one search gives null for that pair, and all three plates read that null.

The `sheetMaterialEntity != null` check still decides whether a plate goes further, so a missing material has to be kept in the map as a null value rather than left out. Otherwise, indexing by that pair would throw. The key comparison is exact: two grades that differ only in case, or two thicknesses that differ slightly, remain separate pairs and get their own search, as they do now. An empty plate list gives an empty map. The plates are still visited in list order. One timing difference remains: a search that throws now does so before the plate loop starts, and a null `StockPlates` also fails at that earlier point.

A test should count the calls to the material search for a mixed plate list and expect one for the order plus one for each other distinct pair. It should also check that a plate with an unknown material is skipped without an exception, and that the formats and quantities added to the order match those of today, in the same sequence.

@@ -317,6 +317,18 @@
             IEntity matEntity = SolrozoCamHelper.ToEntity(matManager.FindMaterialFromGradeAndThickness(materialData.MaterialCode, materialData.Thickness, true, false));
             if (matEntity == null) return;
 
+            // Stock plates often share a grade and thickness, so each distinct pair is resolved
+            // once here instead of once per plate. The order's own pair reuses matEntity, and a
+            // pair whose material is not found is kept with a null entity.
+            var plateMaterialEntities = materialData.StockPlates
+                .Select(item => new { item.MaterialCode, item.Thickness })
+                .Distinct()
+                .ToDictionary(
+                    pair => pair,
+                    pair => pair.MaterialCode == materialData.MaterialCode && pair.Thickness == materialData.Thickness
+                        ? matEntity
+                        : SolrozoCamHelper.ToEntity(matManager.FindMaterialFromGradeAndThickness(pair.MaterialCode, pair.Thickness, true, false)));
+
             #endregion check material
 
             #region Create BatchOrder
@@ -340,9 +352,10 @@
             foreach (var plate in materialData.StockPlates)
             {
                 #region SolrozoCamMaterial
-                // Each stock plate is matched against its own material. A plate whose material is
-                // not found adds no formats.
-                IEntity sheetMaterialEntity = SolrozoCamHelper.ToEntity(matManager.FindMaterialFromGradeAndThickness(plate.MaterialCode, plate.Thickness, true, false));
+                // Each stock plate is matched against its own material, already resolved above for
+                // its grade and thickness. A plate whose material is not found has a null entity
+                // and adds no formats.
+                IEntity sheetMaterialEntity = plateMaterialEntities[new { plate.MaterialCode, plate.Thickness }];
                 if (sheetMaterialEntity != null)
                 {
                     // A format is selected only if it both references the plate id and uses the
